The course rule tests mostly check one side of each rule, so a rule can drift without any test failing. The ten-record minimum is only shown warning for a single record, and nothing checks that exactly ten records pass quietly. The initials rule is only checked at two and five letters, so one, three and four letters are never tried, and nothing checks that going back to Production applies the rule again. The batched update reads the newest audit entry but never shows that batching left only one complete entry. Each rule should be pinned on both sides.

The three existing tests each show a rule from one side only. The CSV test uploads a single record under a reordered header and asserts the warning "The file must have 10 records or more." with type Warning. That shows a one-record file warns, but any threshold above one would give the same result. A check written as "more than 10" would pass, and so would one that compares against 9 records. The real boundary is the pair of nine and ten records. Nine must warn and ten must not.

The initials test types "ab", which passes, and "abcde", which fails. Its name says two to four letters, but it never tries a single letter, so a rule of "up to four" with no lower bound would pass. It never tries four letters, so a rule of "two or three" would pass as well. Its last step switches to Development and shows that five letters then pass. It never switches back, so a page that dropped the check for good after leaving Production would also pass.

The update test is named for batches sharing one complete audit entry. It takes `_server.Store.AuditLogs.Last()` and checks its operation, its status and that it holds 1001 rows. Suppose the page wrote one complete CourseUpdate entry per batch and the server put every row under the last one. The test would still pass. The name promises that batching leaves one complete entry, and the assertions do not check that.

For the record count I want a Theory, not another Fact. The two cases differ only in the number of rows and the expected warning, so `[InlineData(9, true)]` and `[InlineData(10, false)]` state the boundary plainly. Each case renders its own `CourseUpdate` in a new `AppContext`, so the toasts from one case cannot leak into the other. I keep the same header and row as the first test: "Visible,SchoolId,CourseId" and a row for school 21002 and course c0000000-0000-4000-8000-000000021003. I also choose the same Development environment and realm 201, because the ordering the file header describes is part of the scenario. The test waits for that course id to appear in a cell, then compares `warned` with whether a matching Warning toast exists. With nine rows the current page should warn, as it does for one. With ten rows it must not. It should also not raise the empty-file toast for either count.

Building repeated rows happens twice now: in the update test's loop, and in the new Theory. So I pull it into a small static helper that takes a header, a row and a count and returns the text with a newline after every line. For the update test it gives exactly what the loop builds now: "CourseId,CourseName\n" followed by 1001 copies of the Geometry B row, each ending in "\n". The upload content does not change. The comment about 1001 rows being one past the 1000 stays above the call, because it is still true. I put the helper at the end of the class, after the `InitialsOf` subclass, so the tests stay together.

To pin the single audit entry I count `AuditLogs` before the upload. After the download button appears, I take the entries past that count. Among them I assert that exactly one is a CourseUpdate with status Complete, and that its Id is the Id of the newest entry the test already reads. I do not assert that exactly one entry of any kind was added. Validation or the start of the update might write its own entry, and the rule under test concerns complete course updates. The existing assertions on `Last()` stay as they are, so nothing is loosened. The header comment says the update test reads the newest audit entry. It now reads the entries it added, so I reword that sentence. It still relies on the Server collection running one test at a time, because another test writing between the count and the read would spoil the slice.

Take a run where batching writes one entry for the first 1000 rows and one for the last row, both Complete. Under the present lines the test passes if the server files all rows under the second entry. Under the new lines `Assert.Single` finds two matching entries and fails. Under a correct run there is one Complete CourseUpdate among the new entries, and its Id matches `entry.Id`.

For the initials I add a Theory alongside the existing Fact. It renders `InitialsOf` as the "accounts" user and waits until the environment is Production. Then it types one input and compares `Valid` with the expected value. The cases are "a" false, "ab" true, "abc" true, "abcd" true and "abcde" false. That covers both edges and the middle. A rule that dropped the lower bound fails at "a". A rule that stopped at three fails at "abcd". Right now "a" and "abcd" are never typed at all. "ab" and "abcde" repeat what the Fact checks. I keep them so the Theory reads as the whole range on its own.

I keep the Fact because it covers something the Theory does not: the rule depends on the environment. I extend it by one step. After the switch to Development, where five letters pass, it chooses Production again and asserts `Valid` is false. The page might clear the initials on an environment change, or it might keep "abcde". Either way the check in Production must fail, so the assertion holds, and its comment says only that the check applies again.

Other cases come to mind but are not safe to pin. A file with a header and no records is not an empty file, and nothing here shows which toast it raises. Digits or spaces in the initials might or might not count as letters, and nothing here shows which. Testing exactly 1000 rows would pin the batch size, but it is another slow upload, and the batch size itself is not stated anywhere in this test. I leave those out rather than guess at the expected results.

None of the existing assertions change. The first test still shows columns matched by name, the warning for one record, and the empty-file error with the validation button hidden. The update test still checks the newest entry, its 1001 rows and the rename to Geometry B. The initials Fact keeps all its earlier steps. The header comment becomes plural for the CSV and initials tests, because there are now more than one of each.

The `Count()`, `Skip`, `ToList` and `Any` calls are LINQ, like the `Last()` and `Single` calls the file already makes, and `StringBuilder` stays imported for the helper. The Theories use xUnit's `InlineData` from the `Xunit` namespace that is already imported. The new tests use only the new helper and what the file already calls — `ChooseEnvironmentAndRealm`, `Upload`, `Wait`, the toaster and the store — in the same way.

@@ -1,10 +1,10 @@
 /*
  * Drives the course update and course copy pages through bUnit against the shared StubServer, and
- * reads the results from the rendered markup, the toaster and the server's store. The CSV test and
+ * reads the results from the rendered markup, the toaster and the server's store. The CSV tests and
  * the update test pick an environment and realm before uploading, so that order is part of each
- * scenario. The update test reads the newest audit entry, which works because xUnit runs the tests
- * of the Server collection one at a time. The initials test reaches protected members through a
- * small subclass instead of the markup.
+ * scenario. The update test reads the audit entries it added, which works because xUnit runs the
+ * tests of the Server collection one at a time. The initials tests reach protected members through
+ * a small subclass instead of the markup.
  */
 using System.Text;
 using Bunit;
@@ -57,21 +57,38 @@
 		Assert.DoesNotContain("Validate Courses to Update", page.Markup);
 	}
 
+	[Theory]
+	[InlineData(9, true)]
+	[InlineData(10, false)]
+	public void TheTenRecordMinimumWarnsBelowItAndNotAtIt(int records, bool warned)
+	{
+		using var context = new AppContext(_server, "admin");
+		var toasts = context.Services.GetRequiredService<IMatToaster>();
+		var page = context.Render<CourseUpdate>();
+		ChooseEnvironmentAndRealm(page, "Development", "201");
+
+		// The same record repeated, so only the count differs from one case to the other.
+		Upload(page, Csv("Visible,SchoolId,CourseId", "false,21002,c0000000-0000-4000-8000-000000021003", records));
+
+		page.WaitForAssertion(() => Assert.Contains("<td>c0000000-0000-4000-8000-000000021003</td>", page.Markup), Wait);
+		var warning = toasts.Toasts.Any(t => t.Message == "The file must have 10 records or more." && t.Type == MatToastType.Warning);
+		Assert.Equal(warned, warning);
+		// Neither count is an empty file.
+		Assert.DoesNotContain(toasts.Toasts, t => t.Message == "The file courses.csv is empty.");
+	}
+
 	[Fact]
 	public void UpdateOfMoreThan1000RowsGoesInBatchesSharingOneCompleteAuditEntry()
 	{
 		using var context = new AppContext(_server, "admin");
 		var page = context.Render<CourseUpdate>();
 		ChooseEnvironmentAndRealm(page, "QA", "101");
-		var csv = new StringBuilder("CourseId,CourseName\n");
+		var before = _server.Store.AuditLogs.Count();
 		// 1001 rows is one past the 1000 in the test name, and every row names the same course, so
 		// the one stored course ends up renamed.
-		for (var i = 0; i < 1001; i++)
-		{
-			csv.Append("c0000000-0000-4000-8000-000000011001,Geometry B\n");
-		}
+		var csv = Csv("CourseId,CourseName", "c0000000-0000-4000-8000-000000011001,Geometry B", 1001);
 
-		Upload(page, csv.ToString());
+		Upload(page, csv);
 		// Each click sits inside WaitForAssertion so it is retried until the button has rendered.
 		page.WaitForAssertion(() => Click(page, "Validate Courses to Update"), Wait);
 		page.WaitForAssertion(() => Click(page, "Update Courses"), Wait);
@@ -79,6 +96,10 @@
 		page.WaitForAssertion(() => Assert.Contains("Download Updated Courses", page.Markup), Wait);
 		var entry = _server.Store.AuditLogs.Last();
 		Assert.Equal((Operation.CourseUpdate, OperationStatus.Complete), (entry.Operation, entry.Status));
+		// Batching must not leave one complete entry per batch: the newest entry is the only
+		// complete course update written during this test.
+		var added = _server.Store.AuditLogs.Skip(before).ToList();
+		Assert.Equal(entry.Id, Assert.Single(added, e => e.Operation == Operation.CourseUpdate && e.Status == OperationStatus.Complete).Id);
 		// All 1001 rows sit under the single complete entry.
 		Assert.Equal(1001, _server.Store.AuditRows[entry.Id].Count);
 		Assert.Equal("Geometry B", _server.Store.Courses.SchoolBuilds.Single(c => c.ExternalCourseCode == "GEO-QA").CourseName);
@@ -102,6 +123,27 @@
 		// Outside Production the check passes even with the five letters still typed.
 		await page.InvokeAsync(() => page.Instance.Choose(LmsEnvironment.Development));
 		Assert.True(page.Instance.Valid);
+
+		// Back in Production the check applies again and fails.
+		await page.InvokeAsync(() => page.Instance.Choose(LmsEnvironment.Production));
+		Assert.False(page.Instance.Valid);
+	}
+
+	[Theory]
+	[InlineData("a", false)]
+	[InlineData("ab", true)]
+	[InlineData("abc", true)]
+	[InlineData("abcd", true)]
+	[InlineData("abcde", false)]
+	public async Task InitialsLengthIsCheckedAtBothEndsOfTheRangeInProduction(string initials, bool valid)
+	{
+		using var context = new AppContext(_server, "accounts");
+		var page = context.Render<InitialsOf>();
+		page.WaitForAssertion(() => Assert.Equal(LmsEnvironment.Production, page.Instance.Environment), Wait);
+
+		await page.InvokeAsync(() => page.Instance.Type(initials));
+
+		Assert.Equal(valid, page.Instance.Valid);
 	}
 
 	/// <summary>
@@ -117,4 +159,18 @@
 
 		public Task Choose(LmsEnvironment environment) => EnvironmentClickHandler(environment);
 	}
+
+	/// <summary>
+	/// A CSV text of the header followed by the row repeated count times, each line ending in a newline.
+	/// </summary>
+	private static string Csv(string header, string row, int count)
+	{
+		var csv = new StringBuilder(header).Append('\n');
+		for (var i = 0; i < count; i++)
+		{
+			csv.Append(row).Append('\n');
+		}
+
+		return csv.ToString();
+	}
 }
